When the import finds problems, every error the parser reports pops up its own modal box at once. With a bad file the user has to click through one box after another. Because those messages arrive from the background import, each box also stalls the import until it is dismissed. If the import itself throws, the user gets no explanation at all, only the status text and a balloon tip. Errors should be gathered while the import runs and shown together in one readable summary when it ends, including any exception.

Today there are two places where an error text turns into a message box. In tbController_MessageSend, a message that contains 错误 sets isSuccess to false. It then calls MessageBox.Show with the message plus "\r\n\r\n您可以返回上一步重新导入". In SetStateInfo, which runs from bgWorker_ProgressChanged, text containing 错误 is shown as "导入时发生错误：" + info in a box of its own. Neither path remembers the text afterwards. The only thing left at the end is the isSuccess flag.

The existing comment on the MessageSend branch already names the cost: the modal box holds the calling thread until it is dismissed. MessageSend is raised from ImportCsvData, which runs as the worker's DoWork handler. So that thread is usually the background worker, and the import simply stops while the box waits. The box is also a top-level window shown from a non-UI thread, so it can end up behind the wizard. A file with many bad rows turns into one box after another, each of which must be clicked before the next row is even read.

The third gap is in bgWorker_RunWorkerCompleted. When e.Error is not null, the failure branch sets the label to "导入时发生错误", raises ImportComplete with false and shows the balloon tip. The exception's message never reaches the user. They learn that something failed, but not what.

What I want is to gather errors during the run and show them once, on the UI thread, after the worker has finished. I will add a list of error texts guarded by a lock object, since MessageSend can be raised on the worker while the UI thread is running ProgressChanged. A RecordError helper appends to that list and clears isSuccess when the error is fatal. It also updates the status label with a running count, "导入时发生错误（已有N条）", marshalled through Invoke the same way the existing label updates are. That way the user still sees during the run that something went wrong, without being interrupted by it.

A ShowErrorSummary helper copies the list under the lock and appends the worker exception's message if there is one. If nothing is left, it returns. Otherwise it builds a single numbered text. The heading is "导入时发生错误：" for a failed run and "导入已完成，但过程中有以下问题：" when the run succeeded anyway. The failure text ends with the same "您可以返回上一步重新导入" hint the old per-message boxes carried. The listing is capped at twenty entries, followed by a line with the total count, so the box stays on screen for a file where most rows are bad.

I keep the fatal / non-fatal distinction the code already makes. Errors from MessageSend cleared isSuccess before and still do. Errors from SetStateInfo never touched isSuccess, and I do not want a progress report to start turning a successful import into a failed one. A caller would notice that as a different ImportComplete outcome. So SetStateInfo records its text as non-fatal. That is also why the success branch calls the summary: a run can succeed while still having reported a non-fatal error, and that text must not vanish silently. On success, ShowErrorSummary is passed no exception, because e.Error is null there by the branch condition.

I considered keeping the boxes and only marshalling them to the UI thread with Invoke. That fixes the thread ownership, but Invoke waits for the UI thread, so the worker is still held until the user clicks. It also does nothing about the cascade of boxes. Another option is to have the controller hold the errors. But the controller belongs to the parser layer and is driven through its MessageSend event. Collecting what this control receives keeps the change inside the step that actually owns the user interaction.

The order of events matters to the wizard. Before, every error box appeared while the run was in progress, so always before RunWorkerCompleted raised ImportComplete. To keep that order, the summary is shown before ImportComplete in both the success and failure branches. In the failure branch the balloon tip still comes last, as it does now. In the success branch, itemList is still fetched from the controller before the summary and passed on unchanged. The ImportComplete arguments themselves are not touched: the text stays "完成", and so do the success flag and successCount.

The cancelled branch gets no summary. The user has just answered Yes to the cancel question, and a list of partial-run errors at that point would be noise. Cancellation reporting stays exactly as it is.

Intial clears the list and sets isSuccess back to true right after setting the label text, before anything is started. The wizard currently builds a fresh instance for each import, so this is mostly a safeguard. Still, a summary must describe one run only, and resetting in Intial makes that hold even if an instance were ever reused.

Thread safety stays simple. The list is only touched under the lock. isSuccess is written from the worker and read in RunWorkerCompleted, which runs after DoWork has returned. The label text is computed from the count taken inside the lock, so two near-simultaneous errors cannot show the same number.

Here is an example. The controller sends two messages containing 错误, and ImportCsvData then returns normally. Today the worker stops twice, the user dismisses two boxes each ending with the hint, and then ImportComplete fires with false and the balloon appears. With the change, the label reads "导入时发生错误（已有1条）", then "…（已有2条）". The worker keeps running. At the end, one box shows both texts numbered 1 and 2 under "导入时发生错误：", followed by the hint. Then ImportComplete fires with false and the balloon appears, as before.

A second example: no error messages arrive, but ImportCsvData throws. Today only the label and the balloon appear. With the change, one box lists the exception's message under the failure heading before ImportComplete is raised. With 25 fatal messages, the summary lists the first twenty and then "……共25条错误".

A test should feed the controller's event several error texts and check that no box appears while the run is in progress. It should check that isSuccess ends false only for MessageSend errors, and that exactly one summary appears on completion. It should also check the cap at twenty, that a worker exception alone produces a summary, that a cancelled run shows none, and that ImportComplete still fires with the same arguments and after the summary.

@@ -27,10 +27,23 @@
         public event ImportCompleteEventHandler ImportComplete;
 
         /// <summary>
-        /// Cleared by tbController_MessageSend when a message contains 错误; RunWorkerCompleted reads
-        /// it to choose between success and failure.
+        /// Cleared by RecordError when tbController_MessageSend receives a message containing 错误;
+        /// RunWorkerCompleted reads it to choose between success and failure.
         /// </summary>
         private bool isSuccess = true;
+        /// <summary>
+        /// Error texts gathered during one import, in the order they arrived. They are shown
+        /// together in one message box when the worker finishes instead of one box per error.
+        /// </summary>
+        private readonly List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// Guards errorMessages, because MessageSend can be raised on the worker thread.
+        /// </summary>
+        private readonly object errorLock = new object();
+        /// <summary>
+        /// Most errors listed in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxErrorsShown = 20;
         private ItmeSkuCsvPaserController controller;
         private System.ComponentModel.BackgroundWorker bgWorker;
         /// <summary>
@@ -80,6 +93,13 @@
         {
             this.controller = new ItmeSkuCsvPaserController(csvPath, '\t', "");
             this.lblImportting.Text = "正在导入至初始化库存列表";
+
+            // The summary shown at the end must describe this run only.
+            lock (this.errorLock)
+            {
+                this.errorMessages.Clear();
+            }
+            this.isSuccess = true;
             
             try
             {
@@ -123,8 +143,9 @@
         #region 后台导入CSV数据文件
 
         /// <summary>
-        /// Null or empty text is ignored. Text containing 错误 goes to an error message box instead
-        /// of the label, and other text is marshalled to the UI thread when needed.
+        /// Null or empty text is ignored. Text containing 错误 is kept, without failing the import,
+        /// for the summary shown when the worker finishes, and other text is marshalled to the UI
+        /// thread when needed.
         /// </summary>
         private void SetStateInfo(string info)
         {
@@ -141,7 +162,7 @@
             }
             else if (!string.IsNullOrEmpty(info))
             {
-                MessageBox.Show("导入时发生错误：" + info, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RecordError(info, false);
             }
         }
 
@@ -175,6 +196,69 @@
             {
                 this.progressBar.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps an error text for the summary shown at the end. A fatal error also makes the
+        /// import count as failed. The status label shows how many errors have arrived so far,
+        /// marshalled to the UI thread when needed.
+        /// </summary>
+        private void RecordError(string info, bool fatal)
+        {
+            int count;
+            lock (this.errorLock)
+            {
+                this.errorMessages.Add(info);
+                count = this.errorMessages.Count;
+            }
+            if (fatal)
+            {
+                isSuccess = false;
+            }
+            string status = "导入时发生错误（已有" + count + "条）";
+            if (this.lblImportting.InvokeRequired)
+            {
+                this.lblImportting.Invoke(new System.Action<string>(str => this.lblImportting.Text = str), status);
+            }
+            else
+            {
+                this.lblImportting.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Shows every gathered error, and the worker's exception if any, in one message box.
+        /// Does nothing when there is nothing to report.
+        /// </summary>
+        private void ShowErrorSummary(System.Exception workerError, bool failed)
+        {
+            List<string> errors;
+            lock (this.errorLock)
+            {
+                errors = new List<string>(this.errorMessages);
+            }
+            if (workerError != null)
+            {
+                errors.Add(workerError.Message);
+            }
+            if (errors.Count == 0) return;
+
+            var text = new System.Text.StringBuilder();
+            text.Append(failed ? "导入时发生错误：" : "导入已完成，但过程中有以下问题：");
+            text.Append("\r\n\r\n");
+            for (int i = 0; i < errors.Count && i < MaxErrorsShown; i++)
+            {
+                text.Append(i + 1).Append(". ").Append(errors[i]).Append("\r\n");
+            }
+            if (errors.Count > MaxErrorsShown)
+            {
+                text.Append("……共" + errors.Count + "条错误\r\n");
+            }
+            if (failed)
+            {
+                text.Append("\r\n您可以返回上一步重新导入");
+            }
+            MessageBox.Show(text.ToString(), "错误提示", MessageBoxButtons.OK, failed ? MessageBoxIcon.Hand : MessageBoxIcon.Exclamation);
         }
 
         #endregion
@@ -198,7 +282,8 @@
             }
 
             // Success needs both conditions: no error message from the controller and no exception
-            // out of ImportCsvData; only then are the parsed records fetched and passed on.
+            // out of ImportCsvData; only then are the parsed records fetched and passed on. Any
+            // non-fatal errors gathered on the way are still shown before ImportComplete.
             if (isSuccess && e.Error == null)
             {
                 this.lblImportCount.Text = "共导入" + successCount + "条货品规格到库存";
@@ -206,13 +291,16 @@
                 this.pannelFinish.Visible = true;
 
                 itemList = controller.GetImportStockInitData();
+                ShowErrorSummary(null, false);
                 ImportComplete(this, new ImportCompleteEventArgs("完成", true,successCount, itemList));
             }
             else
             {
                 // Covers both an error message from the controller and an exception thrown by the
-                // worker; the balloon tip points the user at the required fields.
+                // worker; one summary lists them all, then the balloon tip points the user at the
+                // required fields.
                 this.lblImportting.Text = "导入时发生错误";
+                ShowErrorSummary(e.Error, true);
                 ImportComplete(this, new ImportCompleteEventArgs("完成", false, successCount));
                 BalloonServer.ShowBalloonTip("importShopDoctor", "检测货品规格列表的完整性，必须字段是否都已经填写。");
             }
@@ -285,10 +373,9 @@
             else if (!string.IsNullOrEmpty(msg))
             {
                 // RunWorkerCompleted will now report failure even if ImportCsvData ends without an
-                // exception; the modal message box holds the calling thread until it is dismissed.
-                isSuccess = false;
-                MessageBox.Show(msg+"\r\n\r\n您可以返回上一步重新导入" , "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
+                // exception; the text is kept for the summary shown when the worker finishes, so
+                // the calling thread is not held by a modal box.
+                RecordError(msg, true);
             }
 
 
